The game manager plays everything on four audio channels (background, sound, voice, other), but nothing can turn a channel or all game audio down or off. Each PlayMusic call sets the source volume to exactly what that call passes. A settings screen or parent-facing mute button therefore has no hook, and any level would be overwritten by the next clip anyway.

I want a level and a mute switch for each channel, plus a master level and mute over all four. They should take effect at once on what is playing and hold for every later PlayMusic call. Existing calls must sound exactly as they do now while everything is left at full level and unmuted. The settings only need to last for the session, so the save file stays as it is.

Today PlayMusic is four near-identical branches, one per AudioType. Each branch creates its AudioSource on the manager's own object on first use and writes `_volume` straight into `source.volume`. Callers pass the level they want for that clip, for example 0.8f for the background in one scene and 1.0f for most voice lines. The volume a channel ends up at is simply whatever the last call asked for. There is no level or mute setting in the manager that outlives a single call.

That is the cause of the gap. To give the player a "voice quieter" or "mute music" control, something has to remember a per-channel setting. It also has to combine that setting with the per-call volume each time. Otherwise the next PlayMusic on that channel silently resets it. Turning a source down directly from outside does not hold either, because the fields are private and every call overwrites `volume` anyway.

My plan is to keep a small mixer state next to the four AudioSource fields. It holds a master level and master mute, plus a dictionary of channel levels and one of channel mutes. I also keep a dictionary of the volume each channel's last PlayMusic call requested. The effective volume is requested × channel level × master level. The source's `mute` flag is true when either the master or that channel is muted. Levels are clamped to [0, 1] with Mathf.Clamp01. Missing entries read as level 1 and not muted, so the default state reproduces today's behaviour exactly.

I store the requested volume separately because a level change must recompute what is already playing. If the background was started at 0.8 and the player then sets the background channel to 0.5, the source should drop to 0.4 immediately. Without the stored 0.8 there would be nothing to multiply. Reading the current `source.volume` back is no substitute, since it already has the old level folded in.

For muting I use AudioSource.mute rather than pushing the volume to zero. A muted source keeps running silently, so a looping background picks up where it would have been when unmuted. A channel level of 0 and a mute also stay separate ideas. Unmuting restores the chosen level instead of leaving the channel at zero. This also means muting never touches `isPlaying`, so nothing that checks playback state changes meaning.

Another option is AudioListener.volume and AudioListener.pause for the master. That would also scale any AudioSource that scenes probably carry on their own objects. It would put global listener state outside the four channels this manager owns. Scaling only the manager's sources keeps the feature about the channels the manager is responsible for, and leaves scene-local audio as it is.

To apply settings in one place, PlayMusic can no longer keep four copies of the volume line. I pull source lookup into a private helper, GetChannelSource(type, create). It returns the field for the type and adds the component first when `create` is true and the source is missing. Any type other than the four channels gives null, which PlayMusic treats as "do nothing", as the old if/else chain did. A second private helper, ApplyChannelSettings, pushes volume and mute onto a channel's source if it exists and does nothing otherwise. The setters and PlayMusic both go through it, and ApplyAllChannels loops it over a static array of the four types for the master setters.

The background branch needs care. Today it sets the volume, forces `loop = true`, and then returns early if the clip already assigned equals the requested one. Only a null clip or a different clip gets assigned and played. I keep that order. PlayMusic records the requested volume and applies settings first, so a repeat call with the same BGM still updates the level, as today. Then it sets `loop = true`, returns when `source.clip != null && source.clip == _clip`, and otherwise assigns and plays. The `!= null` part matters. Today a fresh source with a null clip always reaches Play, even when the passed clip is also null, and a bare equality test would return early in that case instead.

The sound, voice and other channels keep their simple behaviour: set loop from `_loop`, set the clip, Play. Only the volume line changes, from a raw write to the scaled one. The comment about one clip per channel moves to the shared code path.

Two examples with everything at defaults. `PlayMusic(AudioType.back, BGM2, 0.8f, true)` gives a source volume of 0.8 today and 0.8 × 1 × 1 = 0.8 afterwards. `PlayMusic(AudioType.voice, clip)` gives 1 in both. Now set the background level to 0.5 while BGM2 plays. The source drops to 0.4 at once. Setting the master to 0.5 then gives 0.2. A later `PlayMusic(AudioType.back, BGM2, 0.8f, true)` with the same clip still returns early, at 0.2.

Voice works the same way. With the voice channel muted, every later `PlayMusic(AudioType.voice, ...)` still assigns and plays its clip, but the source stays muted. Today there is no way to get either result.

On edge cases: a setter can run before a channel's source exists. The level or mute is stored and applied when PlayMusic first creates the source, because PlayMusic always calls ApplyChannelSettings after creation. Values above 1 or below 0 are clamped, so SetChannelVolume(sound, 3) stores 1. StopMusic, StopAllMusic and the scene-load helpers only call Stop. The mute flag and volume remain on the sources, and the sources live on the DontDestroyOnLoad object, so settings survive scene changes for the rest of the session. I leave StopMusic and StopAllMusic untouched, since they only need the existing fields.

Nothing here goes into PermanentData. The save file is an existing stored format that IFile.Load casts back to elrivexCCPermanentData, and adding fields there could affect old saves. So these settings are session-only, and I say so in the class header and in the mixer-field comment. Persisting them can come later once the data format is decided. All existing call sites keep their signatures and, at default settings, their exact volumes. That includes the tests that play and stop a voice clip and the scene scripts that pass 0.8f or 1.0f.

A test should pin down several things. With default settings, PlayMusic on each channel yields the passed volume and mute false. A channel level applies both to a playing source and to the next PlayMusic on that channel. Master and channel levels multiply. Muting survives a new PlayMusic and does not stop playback, and unmuting restores the previous volume. Setting a level before the first PlayMusic takes effect on creation, and out-of-range levels clamp. The background same-clip call returns without restarting but still updates the volume.

@@ -5,6 +5,9 @@
  * so the audio sources added to it keep playing across scenes. Scene loads first stop the voice
  * and other channels, while the background and sound channels continue. The coroutines here are
  * plain IEnumerators that a MonoBehaviour has to start with StartCoroutine.
+ * Each audio channel also has a level and a mute switch, with a master level and mute over all
+ * four; they apply at once to what is playing and to every later PlayMusic call, and last only
+ * for the session.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,72 +133,129 @@
     private AudioSource otherMusic;//其他
 
     /// <summary>
+    /// Mixer state. Each channel has a level in [0, 1] and a mute flag, and the master level and
+    /// mute sit over all four. A source plays at the volume its last PlayMusic call asked for,
+    /// times its channel level, times the master level. None of this is written to
+    /// PermanentData; every session starts at full level and unmuted.
+    /// </summary>
+    private float masterVolume = 1;
+    private bool masterMuted = false;
+    private Dictionary<AudioType, float> channelVolumes = new Dictionary<AudioType, float>();
+    private Dictionary<AudioType, bool> channelMutes = new Dictionary<AudioType, bool>();
+    private Dictionary<AudioType, float> requestedVolumes = new Dictionary<AudioType, float>();
+
+    /// <summary>
+    /// The four channels, in the order the master setters refresh them.
+    /// </summary>
+    private static readonly AudioType[] allChannels = { AudioType.back, AudioType.sound, AudioType.voice, AudioType.other };
+
+    /// <summary>
+    /// Returns the AudioSource of a channel. With create true a missing source is added to the
+    /// manager's object first; with create false a missing source gives null. Any type other than
+    /// the four channels gives null.
+    /// </summary>
+    private AudioSource GetChannelSource(AudioType _type, bool create)
+    {
+        if (_type == AudioType.back)
+        {
+            if (backMusic == null && create)
+            {
+                backMusic = gameObject.AddComponent<AudioSource>();
+            }
+            return backMusic;
+        }
+        else if (_type == AudioType.sound)
+        {
+            if (soundMusic == null && create)
+            {
+                soundMusic = gameObject.AddComponent<AudioSource>();
+            }
+            return soundMusic;
+        }
+        else if (_type == AudioType.voice)
+        {
+            if (voiceMusic == null && create)
+            {
+                voiceMusic = gameObject.AddComponent<AudioSource>();
+            }
+            return voiceMusic;
+        }
+        else if (_type == AudioType.other)
+        {
+            if (otherMusic == null && create)
+            {
+                otherMusic = gameObject.AddComponent<AudioSource>();
+            }
+            return otherMusic;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Pushes the mixer state onto one channel's source if it exists: the volume becomes the
+    /// requested volume times the channel and master levels, and the source is muted while either
+    /// the channel or the master is muted.
+    /// </summary>
+    private void ApplyChannelSettings(AudioType _type)
+    {
+        AudioSource source = GetChannelSource(_type, false);
+        if (source == null)
+        {
+            return;
+        }
+        float requested;
+        if (!requestedVolumes.TryGetValue(_type, out requested))
+        {
+            requested = 1;
+        }
+        source.volume = requested * GetChannelVolume(_type) * masterVolume;
+        source.mute = masterMuted || IsChannelMuted(_type);
+    }
+
+    private void ApplyAllChannels()
+    {
+        for (int i = 0; i < allChannels.Length; i++)
+        {
+            ApplyChannelSettings(allChannels[i]);
+        }
+    }
+
+    /// <summary>
     /// 播放音乐
     /// </summary>
     /// <param name="_type">要播放的类型</param>
     /// <param name="_clip">音乐AudioClip</param>
-    /// <param name="_volume">音量大小默认1</param>
+    /// <param name="_volume">音量大小默认1 (scaled by the channel and master levels)</param>
     /// <param name="_loop">是否循环</param>
     public void PlayMusic(AudioType _type, AudioClip _clip, float _volume = 1, bool _loop = false)
     {
+        // _volume is the level asked for this clip; the source plays it scaled by the channel and
+        // master levels, and silently while either is muted.
+        AudioSource source = GetChannelSource(_type, true);
+        if (source == null)
+        {
+            return;
+        }
+        requestedVolumes[_type] = _volume;
+        ApplyChannelSettings(_type);
         if (_type == AudioType.back)
         {
-            if (backMusic == null)
-            {
-                backMusic = gameObject.AddComponent<AudioSource>();
-            }
-            backMusic.volume = _volume;
-            // The background channel always loops, whatever _loop says.
-            backMusic.loop = true;
-            if (backMusic.clip == null)
-            {
-                backMusic.clip = _clip;
-            }
-            else if (backMusic.clip == _clip)
+            // The background channel always loops, whatever _loop says. A call with the clip it
+            // already holds only updates the volume and does not restart it.
+            source.loop = true;
+            if (source.clip != null && source.clip == _clip)
             {
                 return;
             }
-            else if(backMusic.clip != _clip)
-            {
-                backMusic.clip = _clip;
-            }
-            backMusic.Play();
-        }
-        else if (_type == AudioType.sound)
-        {
-            if (soundMusic == null)
-            {
-                soundMusic = gameObject.AddComponent<AudioSource>();
-            }
-            // The sound, voice and other channels each hold one clip; a new call replaces and
-            // restarts whatever that channel was playing.
-            soundMusic.volume = _volume;
-            soundMusic.loop = _loop;
-            soundMusic.clip = _clip;
-            soundMusic.Play();
-        }
-        else if (_type == AudioType.voice)
-        {
-            if (voiceMusic == null)
-            {
-                voiceMusic = gameObject.AddComponent<AudioSource>();
-            }
-            voiceMusic.volume = _volume;
-            voiceMusic.loop = _loop;
-            voiceMusic.clip = _clip;
-            voiceMusic.Play();
-        }
-        else if (_type == AudioType.other)
-        {
-            if (otherMusic == null)
-            {
-                otherMusic = gameObject.AddComponent<AudioSource>();
-            }
-            otherMusic.volume = _volume;
-            otherMusic.loop = _loop;
-            otherMusic.clip = _clip;
-            otherMusic.Play();
-        }
+            source.clip = _clip;
+            source.Play();
+            return;
+        }
+        // The sound, voice and other channels each hold one clip; a new call replaces and
+        // restarts whatever that channel was playing.
+        source.loop = _loop;
+        source.clip = _clip;
+        source.Play();
     }
     /// <summary>
     /// 停止该种类的音乐
@@ -240,6 +300,74 @@
         {
             otherMusic.Stop();
         }
+    }
+
+    /// <summary>
+    /// Sets a channel's level, clamped to [0, 1]. It applies at once to what the channel is
+    /// playing and to every later PlayMusic call on it.
+    /// </summary>
+    public void SetChannelVolume(AudioType _type, float _volume)
+    {
+        channelVolumes[_type] = Mathf.Clamp01(_volume);
+        ApplyChannelSettings(_type);
+    }
+
+    /// <summary>
+    /// A channel's level; 1 until SetChannelVolume changes it.
+    /// </summary>
+    public float GetChannelVolume(AudioType _type)
+    {
+        float volume;
+        if (channelVolumes.TryGetValue(_type, out volume))
+        {
+            return volume;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes a channel. A muted channel keeps playing silently, so unmuting resumes it
+    /// at its current position and level.
+    /// </summary>
+    public void SetChannelMute(AudioType _type, bool _mute)
+    {
+        channelMutes[_type] = _mute;
+        ApplyChannelSettings(_type);
+    }
+
+    public bool IsChannelMuted(AudioType _type)
+    {
+        bool muted;
+        return channelMutes.TryGetValue(_type, out muted) && muted;
+    }
+
+    /// <summary>
+    /// Sets the level over all four channels, clamped to [0, 1]; it multiplies each channel's own
+    /// level.
+    /// </summary>
+    public void SetMasterVolume(float _volume)
+    {
+        masterVolume = Mathf.Clamp01(_volume);
+        ApplyAllChannels();
+    }
+
+    public float GetMasterVolume()
+    {
+        return masterVolume;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes all four channels at once; each channel's own mute flag is kept.
+    /// </summary>
+    public void SetMasterMute(bool _mute)
+    {
+        masterMuted = _mute;
+        ApplyAllChannels();
+    }
+
+    public bool IsMasterMuted()
+    {
+        return masterMuted;
     }
     #endregion
 
